The gauge chart tests are meant to show that refreshing keeps working after a tick goes wrong, but they accept any log entry with the expected value, whenever it was written. An entry from building, or from the failing tick itself, would satisfy them even if every later refresh were dead. The tests should pass only when a tick after the trouble reports the value afresh. Also missing is the case of a gauge that has already refreshed well, then has its axis read fail while the source gets a new value: once the read recovers, that new value should be reported.

The two tests here exist to prove one thing: a tick that goes wrong does not leave the gauge unable to refresh. The evidence they use is a log entry containing "Source Primary value- 42". The trouble is how they look for it. Both search the whole of renderer.Logger.Entries, from the moment the Renderer was made, and are content with any match.

In the axis test that matters most. The condition handed to Renderer.EventuallyAsync ticks the gauge and then asks whether any entry contains the text. It never asks whether the entry is newer than the failure. A refresh that polls its source, logs 42, and only then hits the axis read would leave exactly such an entry behind before throwing. I don't know that the chart works in that order, but the test should not depend on it working in the other one.

Take that case with numbers. Suppose the failing tick leaves one matching entry and the gauge then refuses every further refresh. Today the first check ticks, finds the old entry, returns true, and the test passes on a broken chart. If I take the count once the failure has been cleared, the baseline is 1, every later check sees 1, and 1 > 1 is false. The wait runs to its 30-second limit and the assertion fails, as it should. With a healthy chart the first or second tick brings the count to 2, and the test passes almost as quickly as before.

The test that ticks before the sources exist has a milder form of the same weakness. It builds, ticks, and searches the log. If building the source list ever logs the value itself, the tick after it proves nothing. So I take the count after BuildFrom returns and before the tick, and require the count to be higher afterwards. If building logs nothing, the baseline is 0 and one new entry is enough, which is the present check. If building logs one entry, the tick has to supply a second.

I considered clearing the log instead of counting. Emptying renderer.Logger.Entries after the failure would let the existing search stand, but it throws away the entries that would explain a failing run, and it has the test change a list that the logger writes to. Counting leaves the log whole. Another choice is to publish a different value after each failure and search for that. It is attractive because the new text cannot have been logged earlier, but it would no longer check that an unchanged 42 is reported again, so I use it only in an additional case.

The counting belongs in one place, because the lock on the entries and the message text have to be the same everywhere. CountLogged takes the renderer and the value, holds the lock while it searches, and returns the number of matches. It looks for the value as a piece of text, so a count for 42 would also pick up 420. The tests only publish 42 and 43, neither of which begins the other, so this does no harm here.

On top of that sits RefreshLogsAgainAsync, which records the count and then ticks on each check until the count has grown. It keeps the shape of the polling already in the axis test, including ticking outside the lock, so a refresh that logs from another thread is not blocked by the search. The test that ticks before building does not use it. That one currently demands the value straight after a single tick, and allowing it repeated ticks would make it weaker.

The timing of the baseline in the axis test deserves a thought. The pause of 200 milliseconds gives the failing refresh time to finish, and the count is taken after ReadFailure has been set back to null. Anything logged up to then is excluded. A refresh still in flight after the pause could log late and be counted, so the pause still carries some weight. That gap is far narrower than accepting the whole history, and closing it would need a signal from the chart that a refresh has ended.

There is also a sequence that neither test covers. In both, the trouble comes on the gauge's very first tick. A chart in use has normally refreshed many times before a read fails, and its source keeps changing meanwhile. So I want a case that first sees 42 logged with a working axis, then makes the axis read fail, publishes 43 during the failure, lets the read recover, and expects 43.

Before the failure that case also asserts that no entry holds 43. This makes the last assertion easy to read: whatever reports 43 must have polled the source after the second publish. If the failing refresh happens to log 43 before it throws, the baseline taken after recovery covers that entry as well, so a later refresh is still needed. A chart that recovered but went on reporting a remembered 42 would never raise the count for 43, and the test would fail.

All of this assumes that each successful refresh writes its own entry even when the value has not changed. The comment at the top already says that later ticks are expected to log the value again, so I rely on it. It should still be confirmed against the chart by running the tests, since a chart that logged only changes would fail the stricter 42 checks.

The opening comment has to follow the tests. It speaks of one test and the other, which stops being right with three, and it should state that only entries newer than the trouble count, because that is now the point of the assertions. The existing test names still describe what they check, and the value, the label and the length of the pause stay as they are. Nothing outside the tests has to move.

@@ -3,8 +3,9 @@
  * source list the way the trending tests do, and Tick calls the protected OnTick directly instead
  * of waiting on the timer. A parameter view model made by Renderer is published the value 42, and
  * a successful refresh logs it as "Source Primary value- 42". One test ticks before any sources
- * exist; the other makes the vertical axis's read fail for one tick. Both expect later ticks to
- * log the value again.
+ * exist, one makes the vertical axis's read fail for the first tick, and one makes it fail after
+ * a good refresh while the value changes to 43. All expect later ticks to log the value again,
+ * so they count entries and accept only one that is newer than the trouble.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the entries logged so far that report the given value of the source.
+        /// </summary>
+        private static int CountLogged(Renderer renderer, int value)
+        {
+            // The log is searched under a lock on its list, so the search does not race entries
+            // added at the same time.
+            lock (renderer.Logger.Entries)
+            {
+                // The label "Primary value" is the node's second constructor argument.
+                return renderer.Logger.Entries.FindAll(entry => entry.Message.ToString().Contains("Source Primary value- " + value)).Count;
+            }
+        }
+
+        /// <summary>
+        /// Ticks on each check until a refresh logs the value once more than it was logged before
+        /// the call, within the 30-second limit of EventuallyAsync.
+        /// </summary>
+        private static async Task<bool> RefreshLogsAgainAsync(TestGauge gauge, Renderer renderer, int value)
+        {
+            var loggedBefore = CountLogged(renderer, value);
+            return await Renderer.EventuallyAsync(() =>
+            {
+                gauge.Tick();
+                return CountLogged(renderer, value) > loggedBefore;
+            });
+        }
+
         [Fact]
         public async Task TickBeforeTheSourcesAreBuiltDoesNotStopLaterRefreshes()
         {
@@ -73,15 +102,43 @@
                 // This tick comes before any sources have been built.
                 gauge.Tick();
                 await gauge.BuildFrom(new SourceListViewModel { new FakeSource(true, parameter) });
+                // Only an entry added by the next tick shows that the gauge still refreshes.
+                var loggedBefore = CountLogged(renderer, 42);
                 gauge.Tick();
 
-                // The log is searched under a lock on its list, so the search does not race
-                // entries added at the same time.
-                lock (renderer.Logger.Entries)
-                {
-                    // The label "Primary value" is the node's second constructor argument.
-                    Assert.Contains(renderer.Logger.Entries, entry => entry.Message.ToString().Contains("Source Primary value- 42"));
-                }
+                Assert.True(CountLogged(renderer, 42) > loggedBefore, "The tick after building did not log the value.");
+            }
+            finally
+            {
+                gauge.Close();
+            }
+        }
+
+        [Fact]
+        public async Task ValuePublishedWhileTheAxisReadFailsIsLoggedAfterItRecovers()
+        {
+            var renderer = new Renderer();
+            var node = new FakeParameterNode("PV", "Primary value", VariableTypeEnum.Integer);
+            var parameter = await renderer.CreateAsync<IntegerArithmeticParameterViewModel>(node);
+            Renderer.Publish(parameter, node, 42);
+            var axisNode = new FakeAxisNode();
+            var axis = new AxisViewModel(new AttributeViewModelFactoryRegistry(renderer.Logger), axisNode, renderer.Logger, renderer.Events);
+            var gauge = new TestGauge(renderer);
+            try
+            {
+                await gauge.BuildFrom(new SourceListViewModel { new FakeSource(true, parameter) { VerticalAxis = axis } });
+                // The gauge refreshes well before the axis read starts to fail.
+                Assert.True(await RefreshLogsAgainAsync(gauge, renderer, 42));
+                Assert.Equal(0, CountLogged(renderer, 43));
+
+                axisNode.ReadFailure = new TimeoutException();
+                gauge.Tick();
+                Renderer.Publish(parameter, node, 43);
+                // The pause lets the failing refresh run before the failure is cleared.
+                await Task.Delay(200);
+                axisNode.ReadFailure = null;
+
+                Assert.True(await RefreshLogsAgainAsync(gauge, renderer, 43));
             }
             finally
             {
@@ -109,16 +166,8 @@
                 await Task.Delay(200);
                 axisNode.ReadFailure = null;
 
-                Assert.True(await Renderer.EventuallyAsync(() =>
-                {
-                    // It ticks on each check until a refresh logs the value, within the 30-second
-                    // limit of EventuallyAsync.
-                    gauge.Tick();
-                    lock (renderer.Logger.Entries)
-                    {
-                        return renderer.Logger.Entries.Exists(entry => entry.Message.ToString().Contains("Source Primary value- 42"));
-                    }
-                }));
+                // An entry that the failing refresh logged before it threw does not count.
+                Assert.True(await RefreshLogsAgainAsync(gauge, renderer, 42));
             }
             finally
             {
